The probe block decoder accepts an array too short to hold its five fields. The shortage only surfaces when a later field is read: by then a caller may already have stored earlier readings, and the bare index error says nothing about the block. An incomplete block should be refused as a whole with an argument error, before any reading is taken, stating its length and the length needed.

The constructor of IrmSonde assigns the array to m_data and does nothing else with it, while the header says the object decodes five 8-byte fields at offsets 0 to 39. The comment on the constructor admits the gap: a shorter array goes through, and the first getter whose offsets it lacks throws IndexOutOfRangeException. So the object can exist in a state where some of its fields are readable and others are not, and the failure comes from wherever the reading happens to run out.

Clamp, Isc and Uoc each take the five values one after another into result objects. With a 36-byte array the present constructor succeeds, the four fields in offsets 0 to 31 have all their bytes, and the fifth, at 32 to 39, fails on index 36. The caller has then probably recorded four probe values for a record that is in fact truncated. With the length check, the same 36 bytes raise ArgumentException at construction, and the message says that the block is 36 bytes long, holds 4 of 5 complete fields and needs 40 bytes. A 42-byte array, which is what the header says Clamp and Isc pass, clears the check and is stored exactly as it is now.

I considered padding a short array with zeros, but a padded field would go to DeciSON as if the instrument had sent it, and might come back as a believable reading. Returning an empty string for a missing field would also hide the truncation, since the remaining values would still look like a good record. Refusing the block is the honest answer, and the constructor is the one point every caller passes before taking a value. I derive the 40 from a field length of 8 and a field count of 5, so that the limit and the message rest on the same numbers.

The check is only a lower bound, because the 42-byte copies are longer than the fields need and must stay valid. Null is a separate matter: the constructor accepts it today, and I let it through so that this work concerns length alone. The array is still held by reference. What does change for a caller is the exception type and its moment: a short array now fails even if only an early field would have been read. Whether anything further up catches IndexOutOfRangeException specifically, and what length Uoc passes, still has to be checked. The header and the constructor comment need to state the new rule, since the old wording becomes false.

A test should pin the boundary: 39 bytes is refused with a message reporting 4 of 5 fields, while 40 and 42 bytes construct normally. An empty array is worth a case too, as it should report 0 of 5. For a 42-byte block, the five values should match what they give today.

@@ -2,7 +2,10 @@
  * Decodes a block of five consecutive 8-byte probe fields at offsets 0 to 39 of the array it is
  * given. Each property runs DeciSON on every read, so nothing is cached. Clamp and Isc build it
  * from a 42-byte copy of bytes 8 to 49 of their own record, so offset 0 here is byte 8 there.
+ * An array too short for all five fields is refused at construction, so that no reading is taken
+ * from a truncated block.
  */
+using System;
 using NorveLor.Structures.Base;
 
 namespace NorveLor.Meters.PVM
@@ -10,15 +13,29 @@
     class IrmSonde 
     {
         /// <summary>
-        /// Stores the array without copying it or checking its length. A shorter array makes the
-        /// first getter whose offsets it lacks throw IndexOutOfRangeException, and the exception
-        /// passes to the caller.
+        /// Stores the array without copying it. Bytes after the five fields are ignored. An array
+        /// that ends before the last field does is refused here. Null is not checked.
         /// </summary>
+        /// <exception cref="ArgumentException">The array is shorter than the five fields.</exception>
         public IrmSonde(byte[] data)
         {
+            if (data != null && data.Length < BlockLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The probe block is {0} bytes long and holds {1} of {2} complete fields; {3} bytes are needed.",
+                        data.Length, data.Length / FieldLength, FieldCount, BlockLength),
+                    "data");
+            }
+
             m_data = data;
             m_deciSon = new DeciSON();
         }
+
+        // Layout of the block: five fields of eight bytes each, without gaps.
+        private const int FieldLength = 8;
+        private const int FieldCount = 5;
+        private const int BlockLength = FieldLength * FieldCount;
 
         private byte[] m_data;
         private DeciSON m_deciSon;
